DeptVsDict holds the pairing between DeptCode and DeptVsCode, but it offers nothing for using that pairing. Code that needs to translate a code has to search the rows itself and decide what a blank DeptVsCode means. DeptVsCode and DeptVsName can also be changed separately, which leaves the name of one department beside the code of another. We want the class to translate in both directions over rows already loaded, to report the rows with no counterpart, and to set or clear a pairing as a whole, refusing a blank code. Existing constructors, properties and equality must behave as they do today.

The class describes itself as a dictionary row that pairs DeptCode and DeptName with DeptVsCode and DeptVsName. What it provides, though, is plain storage: the setters for `_deptvscode` and `_deptvsname` each assign their value and do nothing else. The pairing exists only as a convention between two independent properties, and any rule about it has to live with whoever uses the row.

That leads to two gaps. The first is translation. To turn a DeptCode into a DeptVsCode, a caller has to loop over the rows, compare the codes, and decide what to do with a row whose DeptVsCode is null or empty. The second is consistency. The code and the name describe the same counterpart, yet nothing moves them together, so a re-pairing that forgets the name produces a row that looks complete and is wrong.

A small example shows the second gap. Take a row with DeptCode "101", DeptVsCode "A01" and DeptVsName "Surgery". Today, assigning "B07" to DeptVsCode leaves DeptVsName at "Surgery", so the row says that B07 is Surgery. With `PairWith("B07", "Radiology")` both values change in one call. With `PairWith("B07", null)` the name becomes null, which is honest about what is known, where the old name would be misleading.

I could put this rule in the DeptVsCode setter, so that changing the code clears the name. I reject that. The class is mapped by NHibernate, which probably fills rows through these same properties, and a setter that touches a second field would make the loaded result depend on the order of assignment. It would also change what current callers get from a plain assignment. Separate methods leave both setters as they are and give the safer route to code that wants it.

`PairWith` refuses a blank DeptVsCode with an ArgumentException before it assigns anything, so a refused call leaves the row as it was. Pairing with nothing is really a request to clear, and `Unpair` expresses that by setting both fields to null. The seven-argument constructor stays permissive: it takes whatever it is given, and I say so in its summary, because a new check there could break code that passes an empty deptvscode today.

I need one definition of a row that is not paired, and I want null, an empty string and a string of spaces all to count. A fixed-width column could well hand back spaces where a person sees nothing. `IsBlank` holds that rule, and `HasDeptVs`, `PairWith` and the reverse lookup all rely on it, so they cannot drift apart. It only decides whether a code is blank; it never trims a code that has content, and the stored value is returned as it stands.

`HasDeptVs` could naturally be a read-only property, but I make it a method. Grids and serializers commonly enumerate public properties, and an extra one could appear as a new column or a new output field somewhere. A method avoids that side effect at the cost of a pair of parentheses. The instance methods are virtual like the properties, because NHibernate's lazy proxies depend on being able to override public members.

The two directions of translation do not have the same shape. DeptCode is what equality rests on, so asking for its DeptVsCode has at most one sensible answer, and `FindDeptVsCode` returns a string or null. Nothing in the class keeps DeptVsCode unique, and two departments may well map to one counterpart. Returning only the first match would silently hide the other, so `FindDeptCodes` returns a list, with each DeptCode once and in row order.

Suppose the rows are "101" with "A01", "102" with "A01", and "103" with a null DeptVsCode. `FindDeptVsCode` gives "A01" for "101" and null for "103". `FindDeptCodes` gives "101" and "102" for "A01". `FindUnpaired` gives the single row for "103". Today the class answers none of these questions; it can only be asked for its separate property values.

The case I most want to get right is a blank argument to the reverse lookup. A plain comparison treats two nulls as equal, so asking for the departments behind a null DeptVsCode would return "103", as though being unpaired were a counterpart in itself. `FindDeptCodes` therefore returns an empty list for a blank code before it looks at any row. In the forward direction I keep the ordinal, case-sensitive comparison that the header describes for equality, so a lookup and Equals agree on what the same DeptCode means. If the rows repeat a DeptCode, the first one that has a DeptVsCode wins.

The lookups are static and take the rows from the caller. An entity that opened its own session to find its siblings would tie a mapping class to data access, which nothing in it does now. They also read each row through DeptCode, DeptVsCode and `HasDeptVs` rather than through the protected fields, even though C# would allow the fields. A lazy proxy can have empty fields of its own while its members forward to the loaded row, so reading fields would give wrong answers without any error.

Each lookup is a simple pass over the rows. I considered building a dictionary keyed by code, but it would need its own treatment of null and repeated codes, and it would go stale as soon as a row was re-paired. A department table is probably small, so a pass per lookup should be acceptable. If someone translates very large batches, an index can be built on top later. The only new import is System.Collections.Generic, and I stick to plain loops to match the older style of the class.

Tests should pin down the three-row example in both directions, the empty list for null, empty and all-space codes, and a DeptCode with no row giving null. They should check that `PairWith` replaces both values, that it throws on a blank code with the row unchanged, and that `Unpair` leaves both null. One more test should assign DeptVsCode directly and confirm that DeptVsName is untouched, since that behaviour is deliberately kept.

@@ -3,12 +3,18 @@
  * DeptAttr and ClinicAttr strings. Equals and GetHashCode use DeptCode only, compared with
  * ordinal, case-sensitive string ==. Two rows with the same DeptCode are therefore the same
  * entity, whatever their other fields hold.
+ *
+ * The class also translates between the two codes over rows that the caller has loaded. A row
+ * whose DeptVsCode is null or blank counts as not paired. DeptCode to DeptVsCode gives at most
+ * one answer; the other way can give several, because nothing here keeps DeptVsCode unique.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping{
 	/// <summary>
 	/// DeptVsDict object for NHibernate mapped table 'DEPT_VS_DICT'.
+	/// The static Find methods search only the rows passed to them and never run a query.
 	/// </summary>
 	[Serializable]
 	public class DeptVsDict{
@@ -29,7 +35,8 @@
 
 		/// <summary>
 		/// Parameters follow field order. The six strings share a type, so arguments placed in the
-		/// wrong order still compile.
+		/// wrong order still compile. deptvscode and deptvsname are stored as given; a blank
+		/// deptvscode is accepted and leaves the row not paired.
 		/// </summary>
 		public DeptVsDict(Nullable<decimal> serialno, string deptcode, string deptvscode, string deptname, string deptvsname, string deptattr, string clinicattr) 
 		{
@@ -44,6 +51,7 @@
 		
 		/// <summary>
 		/// Sets only DeptCode, the one field that equality depends on.
+		/// The row is not paired until PairWith is called or DeptVsCode is set.
 		/// </summary>
 		public DeptVsDict(
 			string deptcode			)
@@ -71,6 +79,15 @@
 			set {_deptvscode = value;}
 		}
 	
+		/// <summary>
+		/// True when the row has a DeptVsCode that is not blank. A method rather than a property,
+		/// so that code which enumerates the properties does not pick it up.
+		/// </summary>
+		public virtual bool HasDeptVs()
+		{
+			return !IsBlank(_deptvscode);
+		}
+	
 		public virtual string DeptName
 		{
 			get {return _deptname;}
@@ -83,6 +100,26 @@
 			set {_deptvsname = value;}
 		}
 	
+		/// <summary>
+		/// Sets DeptVsCode and DeptVsName together. A null name replaces the old one too.
+		/// </summary>
+		public virtual void PairWith(string deptvscode, string deptvsname)
+		{
+			if(IsBlank(deptvscode))
+				throw new ArgumentException("DeptVsCode must not be blank.", "deptvscode");
+			_deptvscode = deptvscode;
+			_deptvsname = deptvsname;
+		}
+	
+		/// <summary>
+		/// Clears DeptVsCode and DeptVsName together.
+		/// </summary>
+		public virtual void Unpair()
+		{
+			_deptvscode = null;
+			_deptvsname = null;
+		}
+	
 		public virtual string DeptAttr
 		{
 			get {return _deptattr;}
@@ -95,6 +132,54 @@
 			set {_clinicattr = value;}
 		}
 	
+		#endregion
+		#region Code Translation
+
+		/// <summary>
+		/// Returns the DeptVsCode of the first paired row with this DeptCode, or null.
+		/// </summary>
+		public static string FindDeptVsCode(IEnumerable<DeptVsDict> rows, string deptcode)
+		{
+			// A row may be a lazy proxy, so it is read through its members, never its fields.
+			foreach(DeptVsDict row in rows)
+			{
+				if(row.DeptCode == deptcode && row.HasDeptVs()) return row.DeptVsCode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every DeptCode paired with this DeptVsCode, once each and in row order.
+		/// </summary>
+		public static IList<string> FindDeptCodes(IEnumerable<DeptVsDict> rows, string deptvscode)
+		{
+			List<string> codes = new List<string>();
+			// A blank code could otherwise match the rows that are not paired.
+			if(IsBlank(deptvscode)) return codes;
+			foreach(DeptVsDict row in rows)
+			{
+				if(row.DeptVsCode == deptvscode && !codes.Contains(row.DeptCode)) codes.Add(row.DeptCode);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Returns the rows that are not paired, in row order.
+		/// </summary>
+		public static IList<DeptVsDict> FindUnpaired(IEnumerable<DeptVsDict> rows)
+		{
+			List<DeptVsDict> unpaired = new List<DeptVsDict>();
+			foreach(DeptVsDict row in rows)
+			{
+				if(!row.HasDeptVs()) unpaired.Add(row);
+			}
+			return unpaired;
+		}
+
+		private static bool IsBlank(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
 		#endregion
 		#region Equals and GetHashcode Methods
 
